Simplify how FTPProvider handles the yes/no answer from the FTP connection. Put, Get, MkDir, Delete and GetFileDetails each spell out the same two-way branch, where a false answer becomes an exception whose wording differs only in the operation name. Exist branches on a boolean just to restate it. The one line that matters in each method is buried, and the failure wording can drift from method to method. We want the shared rule stated once and each method reduced to its own work. Return values, failure messages and the order of steps must stay exactly as they are.

Five methods in this class ask the connection to do something, get a bool back and then branch on it in full. When the answer is true, they set result to true or carry on with the local save. When it is false, they throw a plain Exception saying that the FTP operation failed. The throw is deliberate: the comment in Put explains that it exists so that the failure message is added to the connection's log.

So the rule itself is sound, but it is written out five times. Each copy takes eight lines or more to say that a false answer counts as a failure, and the only real differences are the call and one word in the message. UploadFile, DownloadFile, MkDir, Delete and GetFileDetails all appear in the same sentence, "FTP ... failed.". That makes the sentence a natural thing to build in a single place from the operation name.

Exist is the odd one out, because there a false answer is not a failure. It still uses the same long shape, setting result to true in one branch and false in the other, which merely copies the bool it has just received. Its comment already says that the connection's answer is returned as it is, so a direct assignment makes the code say what the comment says. It must not go through the failure rule, since a missing path would then be treated as an error.

I add a small private static method, RequireSuccess, which takes the answer and the operation name and throws when the answer is false. It touches no instance state, hence static. Each of the five methods then makes its connection call as the first argument and continues on the next line. The normal path reads straight down, and the exception still starts inside the same try block, so the existing catch handles it as before.

The tempting larger step is to wrap the whole try, catch and report sequence in one method that takes a delegate. I decide against it here. The calls hand their log back through an out parameter, which needs a custom delegate type, and GetFileDetails has a second out parameter that a lambda cannot capture. Get also does local work after its call. The result would be a wrapper that fits some methods and not others, with more machinery than the repetition costs.

A lighter option is to invert each condition and keep the throw in place. That removes the else branches, but it leaves five copies of the message and of the decision to throw. Sharing the check costs one short method and removes both kinds of repetition, so I prefer it. I also keep the exception type as plain Exception, because a more specific type would be a new behaviour that this clean-up does not call for.

The point that needs most care is the out log argument. C# evaluates the arguments before it enters RequireSuccess, so the connection call has finished and log holds the connection's text by the time the check can throw. That matches the present order, where the call sits in the if condition and the throw follows it. If the connection call itself throws, RequireSuccess is never entered, and the exception reaches the same catch block directly.

Take MkDir with the folder path "\fw\new" and a connection that answers false. Today the else branch runs and throws an Exception with the message "FTP MkDir failed.". With the new lines, RequireSuccess receives false and "MkDir", and joins "FTP ", the name and " failed." into exactly the same text. If the answer is true, today's code sets result to true in the first branch; afterwards the check returns quietly and the next statement sets result to true.

Get deserves its own look because something happens between the check and the success flag. At present SaveFile runs only in the true branch, so a failed download leaves the destination untouched, as the comment promises. In the new form SaveFile is the statement after the check, and a false answer throws before it is reached. With a false answer the message is "FTP DownloadFile failed." both ways, and nothing is written locally. The comment therefore stays accurate.

For Exist, a path that is present gives true and a missing one gives false, before and after. Nothing is thrown for the missing path in either form. In GetFileDetails the array is still filled directly through the out parameter in the same call, so on a false answer the caller keeps whatever the connection assigned, which is what the comment there describes. The stray blank lines around that branch go away along with it.

The public signatures do not change, so callers need no adjustment. The comments above the calls also stay true, including the one in Put about an exception being thrown on a false answer, since that is still what happens, only one level down. One small difference is that the stack trace of such an exception now begins in RequireSuccess. That should matter only to someone in a debugger, as the message is unchanged.

Tests should pin the wording and the order rather than the new method. With a stand-in connection that answers false, each of the five operations should return false and report its exact failure sentence together with the log text the connection supplied. Get should also show that no local file is written in that case. Exist should return false for a missing path without any failure sentence in its report. Replacing the connection probably needs some seam in the class, which I leave for separate work.

@@ -91,6 +91,20 @@
         #endregion -EventHandling-
 
         /// <summary>
+        /// Turns a false answer from the connection into an exception, so that the catch block of
+        /// the calling method adds the failure to the connection's own log.
+        /// </summary>
+        /// <param name="success">Answer returned by the connection</param>
+        /// <param name="operation">Name of the connection operation, used in the message</param>
+        private static void RequireSuccess(bool success, string operation)
+        {
+            if (!success)
+            {
+                throw new Exception("FTP " + operation + " failed.");
+            }
+        }
+
+        /// <summary>
         /// Checks whether connection FTProvider is online or offline.
         /// </summary>
         /// <returns>True if connection check successful and connection is online</returns>
@@ -239,14 +253,8 @@
                 // The whole local file is loaded into memory and uploaded as bytes. If the
                 // connection returns false, an exception is thrown so that the failure message is
                 // added to its log.
-                if (m_connection.UploadFile(m_fileIO.LoadFile(sourcePath), destinationPath, out log))
-                {
-                    result = true;
-                }
-                else
-                {
-                    throw new Exception("FTP UploadFile failed.");
-                }
+                RequireSuccess(m_connection.UploadFile(m_fileIO.LoadFile(sourcePath), destinationPath, out log), "UploadFile");
+                result = true;
             }
             catch (Exception ex)
             {
@@ -274,14 +282,8 @@
                 byte[] downloadedFile = null;
                 // Bytes are saved locally only when the download reports success, so a failed
                 // download leaves the destination untouched.
-                if (m_connection.DownloadFile(out downloadedFile, sourcePath, out log))
-                {
-                    m_fileIO.SaveFile(downloadedFile, destinationPath);
-                }
-                else
-                {
-                    throw new Exception("FTP DownloadFile failed.");
-                }
+                RequireSuccess(m_connection.DownloadFile(out downloadedFile, sourcePath, out log), "DownloadFile");
+                m_fileIO.SaveFile(downloadedFile, destinationPath);
 
                 result = true;
             }
@@ -309,14 +311,8 @@
             {
                 // The whole folderPath is passed to the connection. What it does with missing
                 // parents is up to the library.
-                if (m_connection.MkDir(folderPath, out log))
-                {
-                    result = true;
-                }
-                else
-                {
-                    throw new Exception("FTP MkDir failed.");
-                }
+                RequireSuccess(m_connection.MkDir(folderPath, out log), "MkDir");
+                result = true;
             }
             catch (Exception ex)
             {
@@ -342,14 +338,7 @@
             {
                 // The connection's answer is returned as it is. An exception also gives false, so
                 // it cannot be told apart from a missing path except in the report.
-                if (m_connection.Exist(path, out log))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = m_connection.Exist(path, out log);
             }
             catch (Exception ex)
             {
@@ -375,14 +364,8 @@
             {
                 // The path goes to the connection without the wildcard or directory handling that
                 // FTP2Provider does.
-                if (m_connection.Delete(path, out log))
-                {
-                    result = true;
-                }
-                else
-                {
-                    throw new Exception("FTP Delete failed.");
-                }
+                RequireSuccess(m_connection.Delete(path, out log), "Delete");
+                result = true;
             }
             catch (Exception ex)
             {
@@ -526,16 +509,8 @@
             {
                 // The connection fills fileDetails directly. On an exception, the value the
                 // connection assigned, or null, is what the caller gets.
-                if(m_connection.GetFileDetails(path, out fileDetails, out log))
-                {
-
-                    result = true;
-                }
-                else
-                {
-                    throw new Exception("FTP GetFileDetails failed.");
-                }
-
+                RequireSuccess(m_connection.GetFileDetails(path, out fileDetails, out log), "GetFileDetails");
+                result = true;
             }
             catch (Exception ex)
             {
